Saving a new replace template from this dialog can fail in ways the user never sees explained. If the Parameters folder is missing, read-only or locked, or the name cannot be used as a file name, the write throws straight out of the Save click. By then the current replace name and alignment flag have already been changed. A failed existence check simply does nothing. Every failure should instead show a message in the selected language, keep the dialog open, and leave the program state alone. A missing Parameters folder should be created rather than treated as an error.

Today the Save handler runs three guarded checks: forbidden characters, an empty trimmed name, and an existing ".rep" file. Each guarded failure sets the three Pub message fields for the current language, shows a MsgForm and returns. The existence check is wrapped in a try whose catch just returns, so any exception there ends the click with no message at all. After that the handler sets Pub.IfAlignment to false and Pub.ReplaceName to the trimmed name. Only then does it call SaveReplace, followed by Pub.MCurveInterface.FirstReplaceDownPros and Close.

SaveReplace builds the path from Application.StartupPath plus "\\Parameters\\" plus the trimmed name plus ".rep". It opens a StreamWriter in append mode, writes the block, and closes it. Nothing catches anything there. If the folder does not exist, the constructor throws a directory-not-found error. The same happens if the folder is read-only or the name is one the file system rejects. A reserved device name such as CON probably makes the writer throw as well, and it passes the character filter. The exception leaves the click handler unhandled. Pub.ReplaceName and Pub.IfAlignment have already been overwritten for a template that was never stored.

There is a second, quieter problem. If the writer manages to create the file but the write or the close fails, for example on a full disk, a partial file stays behind. The next attempt with the same name then hits the existence check and is told the name already exists. The user cannot retry the name they typed.

So the outcome I want is straightforward. SaveReplace reports whether it succeeded instead of throwing, and it cleans up a file it created itself when the write fails. The click handler changes the Pub flags and moves on to FirstReplaceDownPros only after a successful save. Any failure shows a localized message and keeps the dialog open, like every other failure in this handler.

For the messages I follow the pattern Load already uses for SmessageNotFilename. I add two public string fields, SmessageCheckFail and SmessageSaveFail, and fill them in each of the three language branches of Load. With a WhichLanguage outside 1 to 3 they stay null, just like the existing message fields. Showing them needs the same title, content and button-text block that appears three times in the handler. I add a small private ShowTip(string content) that performs exactly that block: SmessageHeader as the title, the given content, and "确定", "Sure" or "確定" as the button. It then shows a MsgForm. Like the existing blocks, it sets nothing for an unknown language and still shows the form. Two of the existing three blocks have hardcoded per-language messages, and I leave all three as they are. Rewriting them is not needed for this task, and leaving them keeps their texts untouched.

The helper avoids two more copies of a nineteen-line block. A cleaner alternative would be for SaveReplace to show its own message. I prefer that SaveReplace only reports failure and the handler decides what to show. The handler already owns all the other user-facing messages and the focus handling, and SaveReplace stays a pure "write the block" step.

Inside SaveReplace I split the path into the folder, Application.StartupPath plus "\\Parameters", and the file, the folder plus "\\" plus the trimmed name plus ".rep". That concatenation gives exactly the same string as before, so the stored location does not move. Inside a try, a missing folder is created with Directory.CreateDirectory. Then I record whether the file is absent before writing. The writer goes into a using block, so a failing write still disposes the stream and releases the handle before any cleanup. The method returns true after the block is written and false from the catch. In the catch, if this call found no file beforehand, it deletes the path inside its own empty try/catch. The file's existing style uses bare catch clauses, and I keep to that. A delete that fails, or a path that never got created, must not turn the failure report into a new exception. File.Delete on a missing file does not throw, and anything odd such as a device name is swallowed by that inner catch.

The content written stays byte for byte the same. Append mode is unchanged, and the call is still WriteLine(text + "\r\n"). The block is ReplaceTest, name, PCB, remark, EndReplaceTest, followed by two empty lines, so the stored format that other parts of the program read does not change. The comment about append mode creating the file still holds, and I keep it next to the writer.

In the handler the existence catch now calls ShowTip(SmessageCheckFail) before returning. The comment above that try still holds as written, because the click still ends without saving or closing. After the check, a false result from SaveReplace shows SmessageSaveFail, puts focus back on PName and returns. On success the handler sets Pub.IfAlignment and Pub.ReplaceName, then calls FirstReplaceDownPros and Close. SaveReplace reads PName directly rather than Pub.ReplaceName, so moving the two assignments after the write does not change what gets written. FirstReplaceDownPros still runs after both are set and after the file exists. On the success path the observable order of effects is therefore the same as before. I extend the comment there to say that the two Pub fields only change after a successful save.

The file header comment says that on success the handler sets the Pub fields, writes the file, and then calls FirstReplaceDownPros. It also says Load must run first for the header and the bad-character message. Both statements become incomplete, so I rewrite that paragraph. It now says that the write creates the folder when needed, that a failed check or write shows a message and leaves IfAlignment and ReplaceName alone, and that Load sets all the messages.

Here is an example. Take name "M1", PCB "P7" and remark "R", with no Parameters folder under the startup path. Today File.Exists returns false and Pub.ReplaceName becomes "M1". Then the StreamWriter constructor throws, and the exception escapes the handler with the dialog in an undefined state. With the new code the folder is created, "M1.rep" holds the same five lines and two empty lines as a successful save today, and the dialog closes after FirstReplaceDownPros. Now take name "M2" with a read-only Parameters folder. Today the save throws after Pub.ReplaceName is already "M2". With the new code no file is left behind, the SmessageSaveFail text appears under the header, focus returns to the name box, and Pub.ReplaceName keeps its previous value.

Callers are unaffected. FCurveInterface still just constructs the form and calls ShowDialog. The test harness answers the dialog through ProgramFolder.Answer, and none of the public members it might touch are renamed. Tests should pin down four things: a save into a startup folder without Parameters creates the folder and the expected file content, a write that fails leaves no ".rep" file and does not call FirstReplaceDownPros, Pub.ReplaceName is unchanged after a failed save, and a second attempt with the same name after a failed one is not rejected as already existing.

@@ -2,9 +2,11 @@
  * Collects a name, a PCB number and a remark, and writes them as a text block to a new ".rep" file
  * in the Parameters folder. The name is checked in order for forbidden characters, for being
  * empty, and for an existing ".rep" file of that name, and each failure shows a MsgForm message
- * and leaves the dialog open. On success it sets Pub.IfAlignment and Pub.ReplaceName, writes the
- * file, calls Pub.MCurveInterface.FirstReplaceDownPros and closes. Load has to run first, because
- * the header and the bad-character message are set there.
+ * and leaves the dialog open. It then writes the file, creating the Parameters folder if needed;
+ * a failed existence check or a failed write also shows a message, leaves the dialog open and
+ * leaves Pub.IfAlignment and Pub.ReplaceName as they were. Only after a successful write does it
+ * set Pub.IfAlignment and Pub.ReplaceName, call Pub.MCurveInterface.FirstReplaceDownPros and
+ * close. Load has to run first, because the header and the messages are set there.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
 		/// Message for a name that has a forbidden character, shown from Bsure_Click.
 		/// </summary>
 		public string SmessageNotFilename;
+
+		/// <summary>
+		/// Message shown from Bsure_Click when the check for an existing file fails.
+		/// </summary>
+		public string SmessageCheckFail;
+
+		/// <summary>
+		/// Message shown from Bsure_Click when the file cannot be written.
+		/// </summary>
+		public string SmessageSaveFail;
 
 		private IContainer components;
 
@@ -150,13 +162,20 @@
 					}
 					catch
 					{
+						ShowTip(SmessageCheckFail);
 						return;
 					}
 					// The file is written before FirstReplaceDownPros is called, so the ".rep"
-					// file already exists when that call runs.
+					// file already exists when that call runs. Pub.IfAlignment and Pub.ReplaceName
+					// change only once the file is saved, so a failed save leaves them as they were.
+					if (!SaveReplace())
+					{
+						ShowTip(SmessageSaveFail);
+						PName.Focus();
+						return;
+					}
 					Pub.IfAlignment = false;
 					Pub.ReplaceName = PName.Text.Trim();
-					SaveReplace();
 					Pub.MCurveInterface.FirstReplaceDownPros();
 					Close();
 				}
@@ -168,17 +187,75 @@
 		/// and EndReplaceTest, followed by two empty lines, since WriteLine adds its own line end
 		/// after the extra "\r\n". The remark box accepts Enter, so one remark can span several
 		/// lines.
-		/// </summary>
-		private void SaveReplace()
+		/// Returns false when the Parameters folder cannot be created or the file cannot be
+		/// written; a file that this call created is then deleted again, so a retry with the
+		/// same name is not refused as already existing.
+		/// </summary>
+		private bool SaveReplace()
 		{
 			string text = "ReplaceTest\r\n";
 			text = text + PName.Text.Trim() + "\r\n" + TPCBNo.Text + "\r\n" + TRemark.Text + "\r\nEndReplaceTest\r\n";
-			string path = Application.StartupPath + "\\Parameters\\" + PName.Text.Trim() + ".rep";
-			// The second argument opens the file for appending, which creates it when missing;
-			// Bsure_Click calls this only after finding no file of that name.
-			StreamWriter streamWriter = new StreamWriter(path, true);
-			streamWriter.WriteLine(text + "\r\n");
-			streamWriter.Close();
+			string folder = Application.StartupPath + "\\Parameters";
+			string path = folder + "\\" + PName.Text.Trim() + ".rep";
+			bool createdHere = false;
+			try
+			{
+				// A missing Parameters folder is created instead of failing the write.
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
+				createdHere = !File.Exists(path);
+				// The second argument opens the file for appending, which creates it when missing;
+				// Bsure_Click calls this only after finding no file of that name.
+				using (StreamWriter streamWriter = new StreamWriter(path, true))
+				{
+					streamWriter.WriteLine(text + "\r\n");
+				}
+				return true;
+			}
+			catch
+			{
+				if (createdHere)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch
+					{
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows content in a MsgForm under SmessageHeader, with the button text of the current
+		/// language. Like the messages in Bsure_Click, it sets nothing for a WhichLanguage other
+		/// than 1, 2 or 3.
+		/// </summary>
+		private void ShowTip(string content)
+		{
+			if (Pub.WhichLanguage == 1)
+			{
+				Pub.MsgboxTitle = SmessageHeader;
+				Pub.MsgboxContent = content;
+				Pub.MsgboxSure = "确定";
+			}
+			else if (Pub.WhichLanguage == 2)
+			{
+				Pub.MsgboxTitle = SmessageHeader;
+				Pub.MsgboxContent = content;
+				Pub.MsgboxSure = "Sure";
+			}
+			else if (Pub.WhichLanguage == 3)
+			{
+				Pub.MsgboxTitle = SmessageHeader;
+				Pub.MsgboxContent = content;
+				Pub.MsgboxSure = "確定";
+			}
+			new MsgForm().ShowDialog();
 		}
 
 		/// <summary>
@@ -193,6 +270,8 @@
 				Text = "测温模型下载介面";
 				SmessageFileName = "制程名称不能为空,请先输入制程名称!";
 				SmessageNotFilename = "制程名称存在非法字符,请重新输入!";
+				SmessageCheckFail = "无法检查模型文件是否存在,请检查名称!";
+				SmessageSaveFail = "模型文件保存失败,请检查名称或Parameters文件夹!";
 				toolTip1.SetToolTip(Bsure, "保存");
 				toolTip1.SetToolTip(BQuit, "退出");
 				FileName.Text = "模型名称";
@@ -205,6 +284,8 @@
 				Text = "MVT information ";
 				SmessageFileName = "Not have the filename  ,please input the  filename!";
 				SmessageNotFilename = "The filename have illegal character,please input the right filename!";
+				SmessageCheckFail = "Could not check whether the file exists. Check the filename!";
+				SmessageSaveFail = "The file could not be saved. Check the filename and the Parameters folder!";
 				toolTip1.SetToolTip(Bsure, "Save");
 				toolTip1.SetToolTip(BQuit, "Exit");
 				FileName.Text = "MVT name";
@@ -217,6 +298,8 @@
 				Text = "測溫模型下載介面";
 				SmessageFileName = "制程名稱不能為空,請先輸入制程名稱!";
 				SmessageNotFilename = "制程名稱存在非法字元,請重新輸入!";
+				SmessageCheckFail = "無法檢查模型檔案是否存在,請檢查名稱!";
+				SmessageSaveFail = "模型檔案保存失敗,請檢查名稱或Parameters資料夾!";
 				toolTip1.SetToolTip(Bsure, "保存");
 				toolTip1.SetToolTip(BQuit, "退出");
 				FileName.Text = "模型名稱";
